The byte conversions for magnification, text style and fill pattern in `SerializationObject` are each written out twice, once for writing and once for reading. Nothing ties the two lists together, so a new pattern or a corrected code has to be entered in both. If one side is missed, a drawing is saved with one value and silently loaded with another. Each pairing of value and byte should be stated in one place that both directions rely on. Every byte written today, every value read today and all the fallbacks must stay exactly as they are.

`GetMagnification`, `GetFontStyle` and `GetPatternType` each come as two overloads, one that turns an enum value into a byte and one that turns the byte back. Every overload carries its own `switch`, so each pairing is typed twice. For fill patterns that means 25 pairs stated in two separate methods, with the cases of one method mirrored in the other.

The two sides agree at present. I compare them pair by pair: the nine magnifications, the three text styles and the 25 patterns all map to a byte that maps back to the same value. So this is not a repair of a wrong code. The weakness is that the agreement is kept by hand, and the compiler has no way of checking it.

The fallbacks make a mismatch hard to spot. If someone adds a pattern with code 44 to the writing overload only, the reading overload takes its `default` branch and returns `ePattern.E_NONE`. Nothing throws. The shape simply comes back without its fill, and saving it again writes 0, which makes the loss permanent. An unmatched magnification turns into `E_MAGNIFICATION_4` in the same quiet way.

I therefore want one table per conversion, with the stored byte as the key and the enum value beside it, read by both overloads. A `Dictionary<byte, T>` suits this because the reading direction becomes a plain `TryGetValue`. A pair added to the table then works for writing and for reading at once, and it cannot be entered for only one of them.

An array indexed by the code would be even shorter for magnification, whose codes run from 0 to 8, and for text style, which uses 0 to 2. It does not fit patterns, because their codes jump from 4 to 7 and from 13 to 30. The unused slots would need a filler value, and that filler would then be mistaken for a real pattern when searching for a code. I prefer one table shape for all three conversions to two shapes with different rules.

The writing direction needs the reverse lookup. I could keep a second dictionary keyed by the enum, but it would have to be either typed again, which is the problem I am removing, or derived at start-up. A small generic helper, `GetStoredCode`, that walks the table and returns the key of the matching value is enough. The longest table has 25 entries, so a scan per converted value is probably negligible next to the rest of saving a part.

The helper takes the fallback byte as an argument for a reason. A LINQ `FirstOrDefault` over the pairs looks tempting, but when nothing matches it yields an empty `KeyValuePair` whose key is 0. That would happen to be right for text style and pattern. For magnification it would be wrong, since an unlisted value has to be written as 1, and 0 means five times.

The reading direction has a similar trap. When `TryGetValue` finds no entry, it overwrites its `out` argument with the default of the enum type, so the starting value given to `l_bFontStyle` or `l_eRetVal` does not survive a miss. Each reading overload therefore assigns its fallback explicitly after a failed lookup: `E_MAGNIFICATION_4`, `E_TS_REGULAR` or `E_NONE`. Those are the same values the `default` branches return now.

Take patterns as an example. `ePattern.mBrickPattern` is written as 40 by the present `switch`, and byte 40 is read back as `mBrickPattern`. With the table, `GetStoredCode` finds the entry `{ 40, ePattern.mBrickPattern }` and returns 40, and `TryGetValue(40, ...)` returns the same pattern. Byte 5, which lies in a gap, reaches the `default` branch today and becomes `E_NONE`. With the table the lookup misses, and the explicit fallback gives `E_NONE` as well.

For magnification, `E_MAGNIFICATION_2` gives 3 before and after, and byte 9 gives `E_MAGNIFICATION_4` before and after. If that value is then saved, it is written as 1 in both versions. Because these bytes end up in stored part data, I copy each code as it stands and do not renumber or tidy anything, including the gaps in the pattern range.

The text style table needs a word of care. The comment in `GetFontStyle` warns that `GetFontStyleName` and `SetFontStyle` use 2 for bold, whereas the enum conversion uses 2 for bold-italic. These are two different encodings, so I leave the string-based pair alone and do not try to merge it with the new table. I state next to the table that it serves only the `eTextStyle` conversion.

One protection changes its form. Today a byte listed twice in a reading `switch` is a compile error, and so is an enum value listed twice in a writing one. With a collection initializer, a repeated byte makes `Dictionary.Add` throw while the static fields are initialised, so it shows up as soon as the tables are first needed and not at build time. A repeated enum value would not throw at all, and the writer would pick one of its codes. I accept that in return for having a single list, but it is something a test should guard.

Derived types such as `PartObjectSO` inherit these protected overloads, so their names, parameters and return types stay as they are. The tables and the helper are private, which keeps them out of the way of any member a derived class declares. The tables are filled once and only read afterwards, so sharing them between instances is safe. The only new import is `System.Collections.Generic`.

A test can reach the protected overloads through a small derived class. It should pin the literal byte for every listed enum value, because a round trip alone would still pass if a code were changed in the shared table. It should also check that each value survives writing and reading, that no value appears under two codes, and that the fallbacks hold: byte 9 for magnification, byte 3 for text style, and bytes 1, 5, 14, 29 and 44 for patterns. An enum value cast from an unused number covers the fallback on the writing side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using WindOINV3.CDC;
@@ -50,6 +51,39 @@
 		}
 
 		/// <summary>
+		/// Finds the byte under which a code table lists a value
+		/// </summary>
+		/// <param name="a_codes">Code table, stored byte to value</param>
+		/// <param name="a_value">Value to be looked up</param>
+		/// <param name="a_byDefault">Byte returned for a value the table does not list</param>
+		/// <returns>Byte-Value</returns>
+		private static byte GetStoredCode<T>(Dictionary<byte, T> a_codes, T a_value, byte a_byDefault)
+		{
+			foreach(KeyValuePair<byte, T> l_entry in a_codes)
+				{
+				if(EqualityComparer<T>.Default.Equals(l_entry.Value, a_value))
+					return l_entry.Key;
+				}
+
+			return a_byDefault;
+		}
+
+		// Stored byte and magnification. Both GetMagnification overloads read this table, so each
+		// pair is listed only here. Every value may appear only once.
+		private static readonly Dictionary<byte, eMagnification> s_magnificationCodes = new Dictionary<byte, eMagnification>
+		{
+			{ 0, eMagnification.E_MAGNIFICATION_5 },
+			{ 1, eMagnification.E_MAGNIFICATION_4 },
+			{ 2, eMagnification.E_MAGNIFICATION_3 },
+			{ 3, eMagnification.E_MAGNIFICATION_2 },
+			{ 4, eMagnification.E_MAGNIFICATION_1 },
+			{ 5, eMagnification.E_MAGNIFICATION_0_5 },
+			{ 6, eMagnification.mThirdTime },
+			{ 7, eMagnification.mQuarterTime },
+			{ 8, eMagnification.mFifthTime }
+		};
+
+		/// <summary>
 		/// Converts a magnification to its according byte presentation
 		/// </summary>
 		/// <param name="a_eMagnification">Magnification to be converted</param>
@@ -59,23 +93,7 @@
 			// Codes run from largest to smallest scale: 0 is five times, 4 is one time, 8 is a
 			// fifth. Unlisted values fall back to code 1 (four times), the same default the
 			// reverse conversion uses, so a round trip stays consistent.
-			byte l_yRetVal;
-
-			switch(a_eMagnification)
-				{
-				case eMagnification.E_MAGNIFICATION_5:		l_yRetVal = 0;	break;
-				case eMagnification.E_MAGNIFICATION_4:		l_yRetVal = 1;	break;
-				case eMagnification.E_MAGNIFICATION_3:	l_yRetVal = 2;	break;
-				case eMagnification.E_MAGNIFICATION_2:		l_yRetVal = 3;	break;
-				case eMagnification.E_MAGNIFICATION_1:		l_yRetVal = 4;	break;
-				case eMagnification.E_MAGNIFICATION_0_5:		l_yRetVal = 5;	break;
-				case eMagnification.mThirdTime:		l_yRetVal = 6;	break;
-				case eMagnification.mQuarterTime:	l_yRetVal = 7;	break;
-				case eMagnification.mFifthTime:		l_yRetVal = 8;	break;
-				default:							l_yRetVal = 1;	break;
-				}
-
-			return l_yRetVal;
+			return GetStoredCode(s_magnificationCodes, a_eMagnification, 1);
 		}	//GetMagnification(eMagnification a_eMagnification)
 
 		/// <summary>
@@ -88,23 +106,21 @@
 			eMagnification l_eRetVal;
 
 			// Bytes above 8 are read as four times, matching the default of the writing overload.
-			switch(a_byMagnification)
-				{
-				case 0:		l_eRetVal = eMagnification.E_MAGNIFICATION_5;		break;
-				case 1:		l_eRetVal = eMagnification.E_MAGNIFICATION_4;		break;
-				case 2:		l_eRetVal = eMagnification.E_MAGNIFICATION_3;		break;
-				case 3:		l_eRetVal = eMagnification.E_MAGNIFICATION_2;		break;
-				case 4:		l_eRetVal = eMagnification.E_MAGNIFICATION_1;		break;
-				case 5:		l_eRetVal = eMagnification.E_MAGNIFICATION_0_5;		break;
-				case 6:		l_eRetVal = eMagnification.mThirdTime;		break;
-				case 7:		l_eRetVal = eMagnification.mQuarterTime;	break;
-				case 8:		l_eRetVal = eMagnification.mFifthTime;		break;
-				default:	l_eRetVal = eMagnification.E_MAGNIFICATION_4;		break;
-				}
+			if(!s_magnificationCodes.TryGetValue(a_byMagnification, out l_eRetVal))
+				l_eRetVal = eMagnification.E_MAGNIFICATION_4;
 
 			return l_eRetVal;
 		}	//GetMagnification(byte a_byMagnification)
 
+
+		// Stored byte and text style, read by both GetFontStyle overloads. It serves only the
+		// eTextStyle conversion, not the style names. Every value may appear only once.
+		private static readonly Dictionary<byte, eTextStyle> s_textStyleCodes = new Dictionary<byte, eTextStyle>
+		{
+			{ 0, eTextStyle.E_TS_REGULAR },
+			{ 1, eTextStyle.E_TS_BOLD },
+			{ 2, eTextStyle.E_TS_BOLDITALIC }
+		};
 
 		/// <summary>
 		/// Converts the Font-Style into its according byte presentation
@@ -116,16 +132,7 @@
 			// This enum mapping uses 2 for bold-italic. GetFontStyleName and SetFontStyle use 2
 			// for bold and 3 for bold-italic, so a byte must be decoded with the same table that
 			// encoded it.
-			byte l_bFontStyle = 0;
-
-			switch(a_eTextStyle)
-				{
-				case eTextStyle.E_TS_REGULAR:		l_bFontStyle = 0x00;	break;
-				case eTextStyle.E_TS_BOLD:		l_bFontStyle = 0x01;	break;
-				case eTextStyle.E_TS_BOLDITALIC :	l_bFontStyle = 0x02;	break;
-				default:						l_bFontStyle = 0x00;	break;
-				}
-			return l_bFontStyle;
+			return GetStoredCode(s_textStyleCodes, a_eTextStyle, 0);
 		}
 
 
@@ -138,13 +145,8 @@
 			{
 			eTextStyle l_bFontStyle = eTextStyle.E_TS_REGULAR;
 
-			switch(a_byTextStyle)
-				{
-				case 0:		l_bFontStyle = eTextStyle.E_TS_REGULAR;		break;
-				case 1:		l_bFontStyle = eTextStyle.E_TS_BOLD;		break;
-				case 2:		l_bFontStyle = eTextStyle.E_TS_BOLDITALIC;	break;
-				default:	l_bFontStyle = eTextStyle.E_TS_REGULAR;		break;
-				}
+			if(!s_textStyleCodes.TryGetValue(a_byTextStyle, out l_bFontStyle))
+				l_bFontStyle = eTextStyle.E_TS_REGULAR;
 
 			return l_bFontStyle;
 		}		//GetFontStyle(byte a_byTextStyle)
@@ -174,6 +176,37 @@
 		{
 			return new Point(-1,-1);
 		}
+
+		// Stored byte and fill pattern, read by both GetPatternType overloads. The codes are not
+		// contiguous: 1, 5, 6 and 14 to 29 have no pattern. Every value may appear only once.
+		private static readonly Dictionary<byte, ePattern> s_patternCodes = new Dictionary<byte, ePattern>
+		{
+			{ 0, ePattern.E_NONE },
+			{ 2, ePattern.E_FORE100 },
+			{ 3, ePattern.mDiagonalHatch },
+			{ 4, ePattern.mDiagonalHatchIntense },
+			{ 7, ePattern.E_BACK100 },
+			{ 8, ePattern.mForwardDiagonalHatch },
+			{ 9, ePattern.mHorizontalHatch },
+			{ 10, ePattern.mVerticalHatch },
+			{ 11, ePattern.mDotsHatch },
+			{ 12, ePattern.mSmallDotsHatch },
+			{ 13, ePattern.mSquaresHatch },
+			{ 30, ePattern.mForwardIntenseHatch },
+			{ 31, ePattern.mBackwardIntenseHatch },
+			{ 32, ePattern.mHorizontalIntenseHatch },
+			{ 33, ePattern.mVerticalIntenseHatch },
+			{ 34, ePattern.mDottedIntenseHatch },
+			{ 35, ePattern.mSmallDottedIntenseHatch },
+			{ 36, ePattern.mSquaresIntenseHatch },
+			{ 37, ePattern.mVerticalDominantDiagonalCrossHatch },
+			{ 38, ePattern.mHorizontalDominantDiagonalCrossHatch },
+			{ 39, ePattern.mVerticalHorizontalDomDiagonalCrossHatch },
+			{ 40, ePattern.mBrickPattern },
+			{ 41, ePattern.mStandardHorizontalLinePat },
+			{ 42, ePattern.mGasPipePat },
+			{ 43, ePattern.mDiamondPattern }
+		};
 
 		/// <summary>
 		/// Converts a pattern to its according byte presentation
@@ -182,41 +215,8 @@
 		/// <returns>Byte-Value</returns>
 		protected byte GetPatternType(ePattern a_ePattern)
 			{
-			byte l_yRetVal = 0;
-
-			// Pattern codes are not contiguous. Codes 1, 5, 6 and 14 to 29 have no pattern here.
 			// Unlisted patterns are written as 0, which reads back as hollow.
-			switch(a_ePattern)
-				{
-				case ePattern.E_NONE:						l_yRetVal =  0;	break;
-                case ePattern.E_FORE100:						l_yRetVal =  2;	break;
-                case ePattern.E_BACK100:						l_yRetVal =  7;	break;
-                case ePattern.mDiagonalHatch:				l_yRetVal =  3;	break;
-                case ePattern.mDiagonalHatchIntense:		l_yRetVal =  4;	break;
-                case ePattern.mForwardDiagonalHatch:		l_yRetVal =  8;	break;
-                case ePattern.mHorizontalHatch:				l_yRetVal =  9;	break;
-                case ePattern.mVerticalHatch:				l_yRetVal = 10;	break;
-                case ePattern.mDotsHatch:					l_yRetVal = 11;	break;
-                case ePattern.mSmallDotsHatch:				l_yRetVal = 12;	break;
-                case ePattern.mSquaresHatch:				l_yRetVal = 13;	break;
-                case ePattern.mForwardIntenseHatch:			l_yRetVal = 30;	break;
-                case ePattern.mBackwardIntenseHatch:		l_yRetVal = 31;	break;
-                case ePattern.mHorizontalIntenseHatch:		l_yRetVal = 32;	break;
-                case ePattern.mVerticalIntenseHatch:		l_yRetVal = 33;	break;
-                case ePattern.mDottedIntenseHatch:			l_yRetVal = 34;	break;
-                case ePattern.mSmallDottedIntenseHatch:		l_yRetVal = 35;	break;
-                case ePattern.mSquaresIntenseHatch:			l_yRetVal = 36;	break;
-                case ePattern.mVerticalDominantDiagonalCrossHatch:			l_yRetVal = 37;	break;
-                case ePattern.mHorizontalDominantDiagonalCrossHatch:		l_yRetVal = 38;	break;
-                case ePattern.mVerticalHorizontalDomDiagonalCrossHatch:		l_yRetVal = 39;	break;
-                case ePattern.mBrickPattern:				l_yRetVal = 40;	break;
-                case ePattern.mStandardHorizontalLinePat:	l_yRetVal = 41;	break;
-                case ePattern.mGasPipePat:					l_yRetVal = 42;	break;
-                case ePattern.mDiamondPattern:				l_yRetVal = 43;	break;
-				default:									l_yRetVal = 0;	break;
-				}
-
-			return l_yRetVal;
+			return GetStoredCode(s_patternCodes, a_ePattern, 0);
 			}	//GetPatternType(ePattern a_ePattern)
 
 		/// <summary>
@@ -230,35 +230,8 @@
 
 			// Any byte without a listed pattern, including the gaps in the code range, is read as
 			// hollow.
-			switch(a_byPattern)
-				{
-				case 0:		l_eRetVal = ePattern.E_NONE;						break;
-                case 2:		l_eRetVal = ePattern.E_FORE100;						break;
-                case 7:		l_eRetVal = ePattern.E_BACK100;						break;
-                case 3:		l_eRetVal = ePattern.mDiagonalHatch;				break;
-                case 4:		l_eRetVal = ePattern.mDiagonalHatchIntense;			break;
-                case 8:		l_eRetVal = ePattern.mForwardDiagonalHatch;			break;
-                case 9:		l_eRetVal = ePattern.mHorizontalHatch;				break;
-                case 10:	l_eRetVal = ePattern.mVerticalHatch;				break;
-                case 11:	l_eRetVal = ePattern.mDotsHatch;					break;
-                case 12:	l_eRetVal = ePattern.mSmallDotsHatch;				break;
-                case 13:	l_eRetVal = ePattern.mSquaresHatch;					break;
-                case 30:	l_eRetVal = ePattern.mForwardIntenseHatch;			break;
-                case 31:	l_eRetVal = ePattern.mBackwardIntenseHatch;			break;
-                case 32:	l_eRetVal = ePattern.mHorizontalIntenseHatch;		break;
-                case 33:	l_eRetVal = ePattern.mVerticalIntenseHatch;			break;
-                case 34:	l_eRetVal = ePattern.mDottedIntenseHatch;			break;
-                case 35:	l_eRetVal = ePattern.mSmallDottedIntenseHatch;		break;
-                case 36:	l_eRetVal = ePattern.mSquaresIntenseHatch;			break;
-                case 37:	l_eRetVal = ePattern.mVerticalDominantDiagonalCrossHatch;	break;
-                case 38:	l_eRetVal = ePattern.mHorizontalDominantDiagonalCrossHatch;	break;
-                case 39:	l_eRetVal = ePattern.mVerticalHorizontalDomDiagonalCrossHatch;	break;
-                case 40:	l_eRetVal = ePattern.mBrickPattern;					break;
-                case 41:	l_eRetVal = ePattern.mStandardHorizontalLinePat;	break;
-                case 42:	l_eRetVal = ePattern.mGasPipePat;					break;
-                case 43:	l_eRetVal = ePattern.mDiamondPattern ;				break;
-				default:	l_eRetVal = ePattern.E_NONE;						break;
-				}
+			if(!s_patternCodes.TryGetValue(a_byPattern, out l_eRetVal))
+				l_eRetVal = ePattern.E_NONE;
 			return l_eRetVal;
 		}		//GetPatternType(byte a_byPattern)
 
